Branch records come back with FechaRegistro and HoraRegistro as whatever plain ToString() makes of the column value. For date columns that text depends on the server's current culture and usually carries a midnight time part. Time values come out in the raw hh:mm:ss shape. Screens and exports therefore have to re-parse these strings before they can show them consistently.

Callers should be able to optionally ask the branch query for a specific date pattern and time pattern, applied the same way on every machine. Callers that pass nothing must get exactly the text they get today.

SP_GET_Tbl_Sucursales maps every row of the DataTable from DaoTbl_Sucursales into a ParametrosTbl_SucursalesEntidad. Only id_suc is converted to an integer. Every other column, including FechaRegistro and HoraRegistro, is copied with dr[...].ToString(). The comment above the projection already admits that dates and times are carried as strings, and that is the source of the awkwardness.

Calling ToString() on a boxed DateTime uses the current thread culture and prints both date and time. Take a registration date of 5 March 2021 stored as a date-only value. The entity ends up holding something like the date followed by a midnight time, and the order of day and month depends on whatever culture the process runs under. HoraRegistro is probably a time column, which ADO.NET surfaces as a TimeSpan. A value of 14:30 therefore becomes "14:30:00". No caller can get "2021-03-05" or "14:30" without parsing the string back, and that parse is fragile precisely because the culture that produced the string is unknown.

I want an opt-in: the caller passes a date pattern and a time pattern, and the business layer applies them to the real typed value before it becomes a string. Without them, nothing changes. Callers currently invoke the method with only a ParametrosTbl_SucursalesEntidad, for example with Edo_suc "9" and an empty or "C" Zona_suc. Those calls have to keep compiling and keep receiving identical strings.

One route would be to add new properties to the entity, or to return DateTime values. The entity lives in another project and other code reads FechaRegistro and HoraRegistro as strings, so changing their type is out. Another route would be a second method with a different name. That would duplicate the whole nineteen-column projection for the sake of two columns. Two optional string parameters on the existing method, formatoFecha and formatoHora, both defaulting to null, keep the one projection and stay source compatible with every existing call.

The formatting lives in two small private static helpers, FormatearFecha and FormatearHora. The projection calls them in place of ToString() for those two columns only. If the pattern is null or empty, each helper returns valor.ToString(), which is character for character what the mapping produces today. If a pattern is given and the value is a DateTime or DateTimeOffset, the value is formatted with that pattern and CultureInfo.InvariantCulture. The invariant culture is the point: the same pattern must yield the same text regardless of the server's regional settings.

Time values need extra care. TimeSpan has its own custom format syntax, where colons must be escaped. A pattern like "HH:mm", which a caller would naturally pass, throws a FormatException if applied directly to a TimeSpan. So when the time value is a TimeSpan from zero up to, but excluding, one day, I add it to DateTime.MinValue and format the result. That way the same DateTime patterns work whether HoraRegistro is stored as a time or as a datetime. A TimeSpan outside that range, negative or a day or longer, does not describe a time of day and would overflow or mislead, so it keeps its plain ToString() text. Anything in the time column that is not a TimeSpan goes through FormatearFecha, which also covers a datetime column used for the hour.

Consider a row with FechaRegistro as a DateTime of 2021-03-05 00:00 and HoraRegistro as a TimeSpan of 14:30:00. A call with no extra arguments gives a culture-dependent date-and-time string and "14:30:00", as now. A call passing "yyyy-MM-dd" and "HH:mm" gives "2021-03-05" and "14:30". If HoraRegistro were a datetime of 2021-03-05 14:30, the same "HH:mm" would still give "14:30" through the DateTime branch.

There are some edge cases. A DBNull in either column is neither a DateTime nor a TimeSpan, so it falls through to ToString() and stays an empty string, exactly as today. If the columns are stored as varchar, the values arrive as strings and are also returned untouched. I deliberately do not parse them, because guessing the culture of stored text is the very problem I am trying to avoid. An invalid pattern, such as an unknown specifier, raises a FormatException inside the projection. The existing catch then turns it into a plain Exception carrying the message, like every other failure in this method. That is consistent, and I do not change the error handling.

Nothing else in the class needs to change. F_GET_Tbl_SucursalesEdos and F_GET_Tbl_ZONAS_Sucursales_Actuales carry no dates, and the DAO call still receives only parametros. The patterns are applied purely on the business side and never sent to the stored procedure. The one new dependency is System.Globalization for CultureInfo, so that import goes next to System.Data.

Two comments become incomplete. The file header says the methods map data into entity lists. It should mention that branch dates and times can be formatted on request. The comment above the projection says dates and times are carried as strings. That remains true, but it should say they are plain ToString() text unless a pattern is passed. I also place a short comment above the method signature explaining the two optional parameters, in the same // style the file uses. The file has no XML doc comments.

For tests, the existing cases with one argument should keep passing unchanged. That pins down that the default path is untouched. New cases should call with Edo_suc "9" and Zona_suc "C" plus "yyyy-MM-dd" and check that FechaRegistro of the single returned branch matches a ten-character date with no time part. They should do the same with "HH:mm" and check that HoraRegistro has the five-character hour shape. A further case should confirm that an empty pattern behaves the same as passing nothing. Running the formatted case under two different thread cultures and comparing results would pin down the culture independence that motivates the option.

The result is a small, contained option. One projection, two helpers and one import give callers stable, culture-independent date and time text when they ask for it, and leave every current result identical when they don't.

@@ -2,7 +2,9 @@
  * Reads branch data through DaoTbl_Sucursales and maps it into entity lists: full branch records
  * for the given parameters, the list of states and the list of current zones. Each method returns
  * an empty list when the query has no rows and rethrows any failure as a plain Exception carrying
- * only the original message.
+ * only the original message. Branch registration dates and times can optionally be formatted with
+ * caller-supplied patterns under the invariant culture; without patterns they keep their plain
+ * ToString() text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,16 @@
 using Entidad.General;
 using Dao.General;
 using System.Data;
+using System.Globalization;
 
 namespace Business.General
 {
     public class BusinessTbl_Sucursales
     {
-        public List<ParametrosTbl_SucursalesEntidad> SP_GET_Tbl_Sucursales(ParametrosTbl_SucursalesEntidad parametros)
+        // formatoFecha and formatoHora are optional patterns for FechaRegistro and HoraRegistro.
+        // When null or empty the value's plain ToString() text is returned, as before; when given,
+        // they are applied with the invariant culture so the text does not depend on the server.
+        public List<ParametrosTbl_SucursalesEntidad> SP_GET_Tbl_Sucursales(ParametrosTbl_SucursalesEntidad parametros, string formatoFecha = null, string formatoHora = null)
         {
             try
             {
@@ -27,9 +33,10 @@
                 if (dt.Rows.Count >= 1)
                 {
                     // Only id_suc is converted to an integer, so a DBNull or non-numeric id
-                    // throws, while dates, times and phone numbers are carried as strings. Column
-                    // names differ from property names twice: id_suc feeds IdSsuc and Cve_Suc
-                    // feeds CveSuc.
+                    // throws, while dates, times and phone numbers are carried as strings. Dates
+                    // and times are plain ToString() text unless formatoFecha or formatoHora is
+                    // given. Column names differ from property names twice: id_suc feeds IdSsuc
+                    // and Cve_Suc feeds CveSuc.
                     entidad = dt.Rows.Cast<DataRow>().Select(dr => new ParametrosTbl_SucursalesEntidad
                     {
                         IdSsuc = Convert.ToInt32(dr["id_suc"]),
@@ -47,8 +54,8 @@
                         id_reg = dr["id_reg"].ToString(),
                         Status = dr["Status"].ToString(),
                         Usuario = dr["Usuario"].ToString(),
-                        FechaRegistro = dr["FechaRegistro"].ToString(),
-                        HoraRegistro = dr["HoraRegistro"].ToString(),
+                        FechaRegistro = FormatearFecha(dr["FechaRegistro"], formatoFecha),
+                        HoraRegistro = FormatearHora(dr["HoraRegistro"], formatoHora),
                         UrlMapa = dr["UrlMapa"].ToString(),
                         CveSuc = dr["Cve_Suc"].ToString()
                     }).ToList();
@@ -114,5 +121,52 @@
             }
         }
 
+        // Applies formatoFecha to a DateTime or DateTimeOffset value using the invariant culture.
+        // Any other value, DBNull included, and any call without a format keep the plain
+        // ToString() text the mapping has always produced.
+        private static string FormatearFecha(object valor, string formatoFecha)
+        {
+            if (string.IsNullOrEmpty(formatoFecha))
+            {
+                return valor.ToString();
+            }
+
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString(formatoFecha, CultureInfo.InvariantCulture);
+            }
+
+            if (valor is DateTimeOffset)
+            {
+                return ((DateTimeOffset)valor).ToString(formatoFecha, CultureInfo.InvariantCulture);
+            }
+
+            return valor.ToString();
+        }
+
+        // Same rule for the registration time. A TimeSpan within a single day is placed on
+        // DateTime.MinValue so that DateTime patterns such as "HH:mm" apply to time columns too;
+        // TimeSpans outside that range keep their plain text.
+        private static string FormatearHora(object valor, string formatoHora)
+        {
+            if (string.IsNullOrEmpty(formatoHora))
+            {
+                return valor.ToString();
+            }
+
+            if (valor is TimeSpan)
+            {
+                var hora = (TimeSpan)valor;
+                if (hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1))
+                {
+                    return DateTime.MinValue.Add(hora).ToString(formatoHora, CultureInfo.InvariantCulture);
+                }
+
+                return hora.ToString();
+            }
+
+            return FormatearFecha(valor, formatoHora);
+        }
+
     }
 }
